The category count report is hard to read once a filter spans several categories. Lines come in whatever order the elements are collected, so the same filter can list its categories differently from one view to the next, and there is no overall number, so the user adds the counts by hand. When nothing matches, the window opens completely empty and looks broken. The report should list categories alphabetically by their displayed name, close with a total when there is more than one category, and say plainly when no elements match. Both report methods should behave alike.

Both report methods end in the same loop: they group the collected elements by `x.Category.Id`, turn each group into a label and a count, and add that text to `list`, which then goes to the `Report` window. Nothing happens between grouping and adding, so what the user reads is simply the groups in the order in which grouping yields them.

That order is the first weakness. LINQ grouping yields groups in the order in which each key is first met, so it depends on which element the collector happens to return first. If a wall comes first, walls lead; if another view's collection begins with a door, doors lead. Someone comparing two reports from the same filter has to match the lines up by eye.

The second weakness is the missing sum. Take 12 walls and 3 doors, with a wall collected first. Under the present lines the report reads "Walls: 12" and then "Doors: 3", and the 15 has to be worked out by the reader. Under the new lines it reads "Doors: 3", "Walls: 12", "Total: 15", whichever element was collected first.

The third is the empty result. If no element passes, there are no groups, the loop body never runs, and `list` reaches `Report` with nothing in it. The user gets a blank modal window and cannot tell a filter that matches nothing from a report that failed. The new lines give a single entry, "No matching elements".

I considered showing `defaultMessage` for an empty result, since both methods already take it. It has another meaning, though: in `GetElementsByFilterOLD` it is the text for having no filter at all. The program's dialog passes a zone label in one call and a looked-up resource string in another, and neither is certain to read sensibly as "nothing was found". A fixed sentence is safer, and the meaning of the parameter stays as it is. The cost is that this sentence and the word "Total" are English while the category labels follow the Revit UI language. Giving them resource strings would be a separate step outside this file.

Because the two loops are the same, I put the line building into one method, `GetCategoryCountLines`, and let both reports append its result to `list`. Sorting and summing in each loop separately would invite the two to drift apart. The method takes any sequence of elements, so a collector can be passed directly, and it walks that sequence once to form the groups. I make it public because the report methods open a modal window, which makes them awkward to test; the lines themselves can then be checked without any window.

I sort by label rather than by category id because the label is what the user sees. An order by id would be stable but would look random on screen. The comparison uses `StringComparer.CurrentCulture`, so accented names fall where a reader using that culture expects them. Should two categories share the same label, they stay two separate lines, as now, because grouping is still by id and only the order is taken from the label.

The total appears only when there is more than one category. With a single one, say 7 doors, the report stays exactly "Doors: 7"; a "Total: 7" beneath it would only repeat the number. This also covers the case where no filter element is given to `GetElementsByFilter`: it counts one category, Volume of Interest, so it shows either its one line or the new sentence. The format of each category line, label, colon, space and count, does not change.

Callers need no adjustment. The signatures of both report methods stay as they are, and the dialog that passes a document, a view id, a filter element and a text simply gets the better report. The method that returns a list of elements for a filter has a different purpose and is not involved. The comments that describe the reports do need updating: the first method's summary says only that counts are grouped by key, and the second calls its report the same as the first, so both should now mention the order, the total and the empty case.

A test should pin four things on the line builder: walls collected before doors still give doors first; 12 and 3 give a last line of "Total: 15"; one category gives exactly one line with no total; and an empty sequence gives exactly "No matching elements". Swapping the collection order of the first case and expecting identical lines would guard the ordering directly. Whether the existing test setup can supply category labels through `LabelUtils` still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Answers element queries against a Revit document: it counts elements passing a parameter filter
- * per category and shows them in a report, collects placed rooms, areas and spaces, and builds
+ * per category and shows them in a report sorted by category label and closed by a total, collects
+ * placed rooms, areas and spaces, and builds
  * ZoneData for each zone. GetZoneData is the main path. For each zone it gets a boundary loop,
  * offsets and transforms it, and derives a height by the chosen ZoneHeight mode.
  * GetCurveLoopBounds then turns loop plus height into a bounding box and Outline. GetZones drops
@@ -23,7 +24,8 @@
         #region Element queries
 
         /// <summary>
-        /// Shows a report with the number of elements passing the filter, grouped by key.
+        /// Shows a report with the number of elements passing the filter, one line per category,
+        /// sorted by category label and followed by a total (see GetCategoryCountLines).
         /// Without a filter the default message is reported.
         /// </summary>
         /// <param name="doc"></param>
@@ -59,16 +61,7 @@
                     filteredElementCollector = new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(categoryFilter).WherePasses(filter);
                 }
 
-                // One line per category: 12 matching walls and 3 doors give "Walls: 12" and
-                // "Doors: 3". The category id's integer is cast back to BuiltInCategory so
-                // LabelUtils can return its label in the Revit UI language.
-                foreach (IGrouping<ElementId, Element> item in from x in filteredElementCollector
-                                                               group x by x.Category.Id into x
-                                                               select x)
-                {
-                    string line = LabelUtils.GetLabelFor((BuiltInCategory)item.Key.IntegerValue) + ": " + item.Count().ToString();
-                    list.Add(line);
-                }
+                list.AddRange(GetCategoryCountLines(filteredElementCollector));
             }
 
             // The Report is shown with ShowDialog, so the method returns only after the window is
@@ -78,9 +71,42 @@
         }
 
         /// <summary>
-        /// Builds the same per-category count report as GetElementsByFilterOLD. With no filter
-        /// element, it counts elements of the Volume of Interest category instead of listing a
-        /// message.
+        /// Builds the text lines of the category count report: one line per category, sorted by
+        /// label, and a closing total when more than one category is present. Without any elements
+        /// a single line says so, so the report never opens empty.
+        /// </summary>
+        /// <param name="elements">Elements to count; each one needs a category.</param>
+        /// <returns></returns>
+        public static List<string> GetCategoryCountLines(IEnumerable<Element> elements)
+        {
+            // The category id's integer is cast back to BuiltInCategory so LabelUtils can return
+            // its label in the Revit UI language. Sorting by that label keeps the order
+            // independent of the order in which the elements were collected.
+            var counts = elements
+                .GroupBy(x => x.Category.Id)
+                .Select(x => new { Label = LabelUtils.GetLabelFor((BuiltInCategory)x.Key.IntegerValue), Count = x.Count() })
+                .OrderBy(x => x.Label, StringComparer.CurrentCulture)
+                .ToList();
+
+            if (counts.Count == 0)
+            {
+                return new List<string> { "No matching elements" };
+            }
+
+            // 12 walls and 3 doors give "Doors: 3", "Walls: 12" and "Total: 15".
+            var lines = counts.Select(x => x.Label + ": " + x.Count.ToString()).ToList();
+            // For a single category the total would only repeat its count.
+            if (counts.Count > 1)
+            {
+                lines.Add("Total: " + counts.Sum(x => x.Count).ToString());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the same per-category count report as GetElementsByFilterOLD, with the same
+        /// order, total and line for an empty result. With no filter element, it counts elements
+        /// of the Volume of Interest category instead of listing a message.
         /// </summary>
         public static void GetElementsByFilter(Document doc, ElementId idView, ParameterFilterElement pfe, string defaultMessage)
         {
@@ -112,13 +138,7 @@
             {
                 filteredElementCollector.WherePasses(filter);
             }
-            foreach (IGrouping<ElementId, Element> item in from x in filteredElementCollector
-                                                           group x by x.Category.Id into x
-                                                           select x)
-            {
-                string line = LabelUtils.GetLabelFor((BuiltInCategory)item.Key.IntegerValue) + ": " + item.Count().ToString();
-                list.Add(line);
-            }
+            list.AddRange(GetCategoryCountLines(filteredElementCollector));
             var report = new Report(list);
             report.ShowDialog();
         }
